The self-serve windows open at whatever size each one asks for, with a fixed minimum height of 420, and centre on their owner whatever the display can hold. On a small laptop or at high scaling, a tall window can start above the top edge and run below the bottom, leaving the title bar or the last buttons out of reach. A window that asks for more room than its display has should open smaller and entirely inside the usable area, with its minimum size giving way when necessary. Windows that already fit should open exactly as today.

The shared constructor takes a width and a height from each derived window and assigns them directly. It then sets MinWidth to the smaller of the asked width and 380, sets MinHeight to 420, and asks for CenterOwner. Nothing there looks at the display, so the size that is right on a large monitor is also the size used on a small one.

Centring makes the overflow worse than it sounds. A frame taller than the usable area, centred on an owner that fills that area, spills over at both ends. The lower spill hides the end of the content, and the upper one hides the caption bar, which is what a user would grab to move the window back.

An example shows it. Take a window asking for 520 by 760 on a display whose working area is 1366 by 728 pixels from the origin, at scale 1, with a 31-unit title bar and no side borders. The frame is 791 high. Centred at a vertical position of -31, the whole title bar is above the screen and the bottom edge lands at 760, which is 32 pixels below the working area. The present lines leave it there unless the platform steps in.

With the new lines the room for content is 728 minus 31, so the height becomes 697 and the frame becomes 728. Half of the 63 pixels saved goes to the top, which moves -31 to 0, and the clamp keeps it at 0. The width stays 520 and a horizontal position of 423 stays 423, because that axis already fits.

The fixed minimum matters in the second case. At scale 2 the same 728 pixels are only 364 units, and 333 remain under the title bar. Asking for a height of 333 while MinHeight is still 420 would not help, so the minimum has to come down to 333, and it has to come down before the new height is assigned. I lower the minimums only as far as the fitted size, so on a roomy display 380 and 420 hold as before.

I considered picking smaller sizes in each derived window. That would shrink them for everybody and still guess wrong at some scale factor. The frame is shared, the problem is the frame's, and the body already sits in a ScrollViewer with an automatic vertical bar, so a shorter window loses no content vertically. One place in the base class is enough, and derived constructors keep the signature they call today.

The constructor itself is too early to do the work. The window has no position there, the border sizes are unknown, and a derived constructor has not run yet and may still alter the size. Opened is the first moment when the position, the client size and normally the frame size are all real. Subscribing in the base constructor also means the fitting runs ahead of any Opened handler a derived window adds.

Units are the easiest thing to get wrong. Client and frame sizes are device-independent, while Position and WorkingArea are in the platform's positioning pixels. I use DesktopScaling for the conversion, since that is the factor Avalonia provides for window positioning, and I keep all of the conversion in one small value type, SsPlacement, that touches no live window. Both axes go through the same helper, so they cannot drift apart.

Rounding deserves care too. The room is rounded down to a whole unit and the outer pixel size is rounded up. At scale 1.5, a 1040-pixel area leaves 693.33 units, which is 662 after the title bar and rounding; the frame is then 693 units, or 1040 pixels after rounding up, exactly the area. If floating-point noise ever pushed the outer size one pixel over, the upper bound of the clamp falls back to the start of the area, so Math.Clamp never gets a maximum below its minimum.

A window may not be in the normal state when it opens. A full-screen or maximised window has no use for a fitted size at that point, and its current client size says nothing about its normal one. ConsoleWindow and WallWindow both derive from this class, and a wall display is probably a candidate for full screen. So the fitting stays due until the window first becomes normal, and then runs once. I post it at background priority because the platform needs a moment to report the restored size after the state property changes.

Running only once is deliberate. After that first fit the user may drag the window half off the screen or onto another monitor, and a frame that keeps pulling itself back would be irritating. It also means that restoring from minimised later does not move anything. The one exception is a window hidden and shown again: that raises Opened again and is a fresh opening, so it is fitted again.

Missing information should leave things quiet. When the window lies on no display I fall back to the primary one, and when there is no screen at all nothing changes. When the platform reports no frame size I treat the window as borderless, so a title bar could still be slightly outside there; that is still better than the present result. A posted fit that arrives after the window has closed stops at the IsVisible check.

Windows that fit must see no difference. For a height of 640 in the first example the frame is 671, the allowed vertical range is 0 to 57, and a centred position of 28 comes back as 28. Width, Height and Position are assigned only when the result differs. A window that is small enough but centred on an owner near the edge of the screen will be moved inside, which is part of opening entirely within the usable area.

Tests can pin the arithmetic without opening a window: the 760-high case giving 697 at position 0, the scale 2 case giving 333, the 640-high case coming back untouched, and a working area that does not start at the origin, such as a second monitor to the left with a negative X. An area smaller than the chrome alone should give a size of 1 and no exception. The behaviour on opening, and after leaving full screen, still has to be checked by hand on each platform, because window managers differ in how far they honour a requested position. The comments that call 420 the minimum for every window need the qualification that a small display lowers it.

@@ -4,7 +4,8 @@
  * upper-cased as a public PhoneStrings key. It then tries the Fallback map, then a generic string,
  * so a scoped key is never shown as is. SsWindow gives each derived window one visual tree: a
  * ScreenScaffold holding a ScrollViewer holding the Body stack panel. Derived constructors fill
- * Body after the base constructor returns.
+ * Body after the base constructor returns. A window that asks for more room than its display has
+ * opens smaller and inside the working area; SsPlacement does the arithmetic for that.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +174,63 @@
 }
 
 // ---------------------------------------------------------------------------
+//  Window placement — the size and position that keep a window on its display.
+//
+//    Window sizes are device-independent units, positions and working areas are
+//  pixels. Everything that crosses between the two stays in here.
+// ---------------------------------------------------------------------------
+/// <summary>
+/// A client size in device-independent units, and the position of the window frame in pixels.
+/// </summary>
+internal readonly record struct SsPlacement(double Width, double Height, Avalonia.PixelPoint Position)
+{
+    /// <summary>
+    /// Fits a window into area. client is the size without title bar and borders, frame the size
+    /// with them. A window that already lies inside the area comes back unchanged. Example: a
+    /// 520 x 760 client with a 31-unit title bar at (423, -31), in a 1366 x 728 area at scale 1,
+    /// gives 520 x 697 at (423, 0).
+    /// </summary>
+    public static SsPlacement Fit(Avalonia.PixelRect area, double scale, Avalonia.PixelPoint position,
+        Avalonia.Size client, Avalonia.Size frame)
+    {
+        var (width, x) = FitAxis(area.X, area.Width, scale, position.X,
+            client.Width, Math.Max(0, frame.Width - client.Width));
+        var (height, y) = FitAxis(area.Y, area.Height, scale, position.Y,
+            client.Height, Math.Max(0, frame.Height - client.Height));
+        return new SsPlacement(width, height, new Avalonia.PixelPoint(x, y));
+    }
+
+    /// <summary>
+    /// One axis of Fit. The size only ever shrinks, and it shrinks around the centre of the
+    /// window, so a window centred on its owner stays centred as far as the area allows.
+    /// </summary>
+    private static (double Size, int Start) FitAxis(int areaStart, int areaLength, double scale,
+        int start, double client, double chrome)
+    {
+        // Rounded down to whole units, so that the frame does not end a fraction past the edge.
+        var room = Math.Max(1, Math.Floor(areaLength / scale - chrome));
+        var size = Math.Min(client, room);
+        var before = (int)Math.Ceiling((client + chrome) * scale);
+        var after = (int)Math.Ceiling((size + chrome) * scale);
+        var centred = start + (before - after) / 2;
+        // When even the smallest frame is longer than the area, its start wins: that is where the
+        // title bar is.
+        var last = Math.Max(areaStart, areaStart + areaLength - after);
+        return (size, Math.Clamp(centred, areaStart, last));
+    }
+}
+
+// ---------------------------------------------------------------------------
 //  Shared window chrome for the modal windows.
 // ---------------------------------------------------------------------------
 internal abstract class SsWindow : Avalonia.Controls.Window
 {
+    /// <summary>
+    /// True from opening until the window has been fitted to its display. It stays true while the
+    /// window is maximised or full screen, where there is no normal size to fit yet.
+    /// </summary>
+    private bool _fitDue;
+
     protected SsWindow(PbxHub hub, string title, double width, double height)
     {
         Hub = hub;
@@ -184,7 +238,8 @@
         Title = title + " · Garvora Phone";
         Width = width; Height = height;
         // MinWidth is capped at 380, so a 520-wide window can shrink to 380, while a 300-wide one
-        // cannot shrink below 300; MinHeight is 420 for every window.
+        // cannot shrink below 300; MinHeight is 420 for every window. All four values are what the
+        // window asks for: FitToScreen lowers them on a display that has less room.
         MinWidth = Math.Min(width, 380); MinHeight = 420;
         WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner;
         ShowInTaskbar = true;
@@ -192,7 +247,7 @@
         // The scaffold's back action simply closes the window.
         Scaffold = new Garvora.UI.Controls.ScreenScaffold { Title = title, BackCommand = new SsCommand(Close) };
         // Body is the surface derived windows fill; it scrolls inside Scroll, which becomes the
-        // scaffold's content.
+        // scaffold's content. That keeps all of it reachable in a window opened shorter than asked.
         Body = new Avalonia.Controls.StackPanel { Margin = new Avalonia.Thickness(16, 8, 16, 16) };
         Scroll = new Avalonia.Controls.ScrollViewer
         {
@@ -206,6 +261,14 @@
         Compat.WpfCompat.SetResourceReference(this,
             Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "Garvora.Brand.Bg.Brush");
 
+        // The position and the border sizes are only known once the window is open, and a derived
+        // constructor may still change the size before that.
+        Opened += (_, _) =>
+        {
+            _fitDue = true;
+            FitToScreen();
+        };
+
         // An automation id that a derived constructor gives Body is only in place after this base
         // constructor returns, so the copy to Scroll waits for Loaded. It copies only when Body
         // has an id and Scroll has none, so an id set on Scroll directly is kept.
@@ -223,6 +286,20 @@
     protected Avalonia.Controls.StackPanel Body { get; }
     protected Avalonia.Controls.ScrollViewer Scroll { get; }
 
+    /// <summary>
+    /// Catches up on the fitting when a window that opened maximised or full screen first becomes
+    /// normal. The call is posted, because the platform reports the restored size only after the
+    /// state has changed.
+    /// </summary>
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        if (_fitDue && change.Property == WindowStateProperty &&
+            WindowState == Avalonia.Controls.WindowState.Normal)
+            Avalonia.Threading.Dispatcher.UIThread.Post(FitToScreen,
+                Avalonia.Threading.DispatcherPriority.Background);
+    }
+
     protected void Toast(string text) =>
         Garvora.UI.Controls.GarvoraToasts.Show(Scaffold, text);
 
@@ -232,4 +309,30 @@
     /// </summary>
     protected static Avalonia.Controls.Button RetryButton(string testId, Action retry) =>
         Kit.Button(Strings.PhoneStrings.Retry, primary: true, testId: testId, onClick: retry);
+
+    /// <summary>
+    /// Shrinks and moves the window into the working area of its display, once per opening. Later
+    /// moves and resizes belong to the user and are left alone.
+    /// </summary>
+    private void FitToScreen()
+    {
+        // A posted call can arrive after the window has closed or changed its state again.
+        if (!_fitDue || !IsVisible || WindowState != Avalonia.Controls.WindowState.Normal) return;
+        _fitDue = false;
+
+        // A window that lies outside every display is brought back to the primary one.
+        var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        if (screen is null) return;
+
+        // Without a frame size from the platform the window counts as borderless.
+        var client = ClientSize;
+        var fit = SsPlacement.Fit(screen.WorkingArea, DesktopScaling, Position, client, FrameSize ?? client);
+
+        // The minimums go first; otherwise they would hold the window at its old size.
+        MinWidth = Math.Min(MinWidth, fit.Width);
+        MinHeight = Math.Min(MinHeight, fit.Height);
+        if (fit.Width < client.Width) Width = fit.Width;
+        if (fit.Height < client.Height) Height = fit.Height;
+        if (fit.Position != Position) Position = fit.Position;
+    }
 }
